When the local service closes the connection, the client does not notice. The dispatch loop keeps polling a socket that will never deliver anything. Every request that is waiting for a reply, including the keepalive check, sits out its full timeout, and new requests keep being written into the dead connection. The client should recognise a connection the service has closed, or one broken by a failed read. It should end its receive loop, fail waiting requests straight away, and refuse to wait on new requests until it connects again. The application should be told when this happens. Requests still waiting after Disconnect or Reset should also return at once instead of timing out. Finally, two requests in flight at the same time must never share a reply channel.

Dispatch polls the stream every 100 ms and only reads when `stream.DataAvailable` is true. A TCP peer that closes its side sends nothing the loop can see this way. `DataAvailable` simply stays false, so the loop goes on sleeping and polling. `GetStream` does not throw either, because the client still considers itself connected. The loop only ends through `m_doTerminate` or `m_doReset`, and both are set from outside. So a closed service connection turns into a silent hang of the receive side.

Callers pay for that hang. `SendMessage` registers a `WaitBuffer`, writes and then blocks on `Wait(millisecondsTimeout)`. Take `IsConnectionAlive` after the service has gone away. It draws a value, say 41, sends a keepalive and waits 5000 ms for 42. Nothing can arrive, so the call costs the whole five seconds before returning false. Every other waiting request does the same. The catch around a failed read has a comment saying the keepalive reconnects if the connection is gone. That is exactly the check that is slowest to notice.

A closed connection can be detected cheaply with what `System.Net.Sockets` already offers. `Socket.Poll(0, SelectMode.SelectRead)` reports a socket as readable either when data is waiting or when the peer has closed. If it is readable and `Available` is 0, only the close remains. I only make that test when `DataAvailable` is false, so the normal read path is untouched. If data arrives between the two checks, `Available` is non-zero and the connection is kept. A `SocketException` or `ObjectDisposedException` from the poll also counts as closed.

The second way a connection dies is a failing `stream.Read`, which today lands in the outer catch of Dispatch. That catch is also reached by other failures in the block, so I do not treat every exception there as fatal. After logging and clearing `recvPBList`, I mark the connection lost only when the client has no socket or `Connected` has become false. `Connected` reflects the outcome of the last operation, so a broken read flips it.

Both cases feed one new state, a volatile `m_connectionLost` flag. It is volatile because Dispatch writes it and the threads calling `SendMessage` read it. The flag joins the loop condition next to `m_doTerminate` and `m_doReset`, and Connect clears it together with them. Its comment is updated to say that a lost connection also needs a Connect before a new Dispatch loop keeps running. When the peer-close check fires, the loop logs a warning, sets the flag and breaks out. The existing exit log line stays as it is. The `ShutdownSocket` call after the loop still runs, and `ShutdownSocket` already logs and swallows its own errors.

After the shutdown, Dispatch releases every waiter that is still registered. It walks `m_queue` and calls `Notify` on each buffer without setting a response. Buffers woken this way have a null `Response`, and `SendMessage` already maps that to a null result, just as for a timeout. I leave the entries in the dictionary so each waiter removes its own, as it does after a real reply. Notify before Wait must already work: the comment on registration relies on a fast reply finding its waiter before the writer gets to `Wait`.

This release happens for every loop exit, not only a lost connection. After Disconnect or Reset no reply can be delivered either, because the loop that hands replies over has stopped. This is the one difference callers will notice in the intentional cases: a pending request returns null at once instead of after its timeout. The application callback, registered through a new internal setter next to `SetPlbDataReceivedMethod`, runs only when the connection was lost. It is wrapped in a try/catch that logs, like the per-message handling.

`SendMessage` needs two gates. The first is at the top: while `m_connectionLost` is set, it returns null without writing. After the service has closed, nothing written can be answered, and a write into a half-closed socket may even succeed once and hide the problem. With this gate, a keepalive after the loss returns false immediately instead of after 5000 ms. The second gate deals with a race. A request can pass the first check, then Dispatch sets the flag and releases all waiters, and only then does the request register its buffer. Nothing would ever wake it. So after registering, the flag is checked again. Dispatch sets the flag before it walks the dictionary. Therefore either the second check sees the flag, or the registration happened before the walk started and the buffer gets notified.

Connect sends the identity through `SendMessageNoWait` right after clearing the flags, so the new gate never blocks it. If Connect fails, the flag is already cleared. The next send then fails the way it always has: `GetStream` throws, and the catch turns that into null. After Disconnect or Reset I deliberately do not gate on `m_doTerminate`. For up to 100 ms the loop may still be running and able to deliver replies. Once it has shut the socket down, writes fail on their own.

The waiting part of `SendMessage` also has to change, because it currently reads the dictionary back through its indexer. `m_queue[msg.Channel]` throws `KeyNotFoundException` if the entry is already gone. The old catch then calls `TryRemove(msg.Channel, ...)`, which may remove an entry that belongs to another request. I keep the buffer this call created in a local, wait on it, and read `Response` from it. The removal moves into a finally that runs only when this call registered a buffer, so early returns and failed writes clean up too. Failed writes still produce null and are still swallowed.

Channel collisions are the other way a waiter can get the wrong answer. `1 + random.Next()` yields values from 1 to `Int32.MaxValue`, so two concurrent requests can draw the same number. Suppose both draw 7. Today the second `TryAdd` fails silently, and both requests then wait on the first request's buffer. Whichever wakes first may take the other's reply and remove the entry. The other then hits the missing key and returns null. Drawing again until `TryAdd` succeeds makes each outstanding channel unique. A fresh candidate buffer is created per draw, so a failed attempt never leaves `wb` pointing at an unregistered buffer.

Incrementing a counter is the obvious alternative, but the existing comment says the random step is intended, so I keep it. I also considered a blocking `Read` in place of the polling. That would detect a close through a zero-length read, but it would change the loop's threading and its termination through the flags. The poll-based check fits the current structure.

Tests should pin down several things. First, a fake service that accepts a connection and then closes it: `IsConnectionAlive` must return false well before 5000 ms, the lost callback must fire once, and Dispatch must return. Second, a request pending when Disconnect is called must return null shortly afterwards. Third, after a lost connection, `SendMessage` must write nothing until Connect succeeds, and after that a keepalive must round-trip normally. Fourth, with a seeded collision, each of two concurrent requests must get the reply to its own channel. Finally, the dictionary must be empty after timeouts, failed writes and releases.

@@ -22,8 +22,16 @@
         private bool m_doReset = false;
 
         /// <summary>
+        /// Set by Dispatch when the service closes the connection or a read fails on a dead
+        /// connection, and cleared by Connect. It ends the loop like the two flags above and
+        /// makes SendMessage fail at once instead of waiting for a reply that cannot come.
+        /// </summary>
+        private volatile bool m_connectionLost = false;
+
+        /// <summary>
         /// Pending replies by channel: SendMessage adds and removes entries, and the Dispatch
-        /// thread looks them up to hand replies over.
+        /// thread looks them up to hand replies over. When the loop ends, Dispatch wakes every
+        /// entry still waiting; an entry woken without a response makes SendMessage return null.
         /// </summary>
         private ConcurrentDictionary<int, WaitBuffer> m_queue = new ConcurrentDictionary<int, WaitBuffer>();
         private TcpClient m_tcpClient;
@@ -41,6 +49,7 @@
 
         private VPNIdentities m_identity;
         private Action<VPNIPCMessage> m_dataReceivedMethod;
+        private Action m_connectionLostMethod;
 
         internal static PlbClient Instance
         {
@@ -79,6 +88,48 @@
             m_dataReceivedMethod = dataReceivedMethod;
         }
 
+        /// <summary>
+        /// Called on the Dispatch thread after the loop has ended because the service closed the
+        /// connection or reading from it failed; not called after Disconnect or Reset.
+        /// </summary>
+        internal void SetConnectionLostMethod(Action connectionLostMethod)
+        {
+            m_connectionLostMethod = connectionLostMethod;
+        }
+
+        private bool IsPeerClosed()
+        {
+            try
+            {
+                Socket socket = m_tcpClient.Client;
+                if (socket == null)
+                    return true;
+
+                // Poll reports a socket readable when data is waiting or when the peer has closed
+                // its side; readable with nothing to read therefore means closed.
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        private void ReleasePendingReplies()
+        {
+            // Entries stay in the queue: each waiter removes its own once it wakes up, exactly
+            // as after a reply.
+            foreach (KeyValuePair<int, WaitBuffer> entry in m_queue)
+            {
+                if (entry.Value != null)
+                    entry.Value.Notify();
+            }
+        }
+
         private void ShutdownSocket()
         {
             try
@@ -106,10 +157,11 @@
                 ShutdownSocket();
                 m_tcpClient?.Close();
 
-                // After Disconnect or Reset, Connect must run before a new Dispatch loop will keep
-                // running.
+                // After Disconnect, Reset or a lost connection, Connect must run before a new
+                // Dispatch loop will keep running.
                 m_doTerminate = false;
                 m_doReset = false;
+                m_connectionLost = false;
 
                 m_tcpClient = new TcpClient(AddressFamily.InterNetwork);
                 m_tcpClient.Connect("127.0.0.1", 8132);
@@ -148,7 +200,7 @@
             List<string> recvPBList = new List<string>();
             string partial = "";
 
-            while (m_doTerminate == false && m_doReset == false)
+            while (m_doTerminate == false && m_doReset == false && m_connectionLost == false)
             {
                 try
                 {
@@ -160,6 +212,15 @@
                 {
                     Thread.Sleep(100);
                     continue;
+                }
+
+                // DataAvailable stays false once the service has closed its side, so without this
+                // check the loop would keep polling a dead connection.
+                if (stream != null && stream.DataAvailable == false && IsPeerClosed())
+                {
+                    logger.Warn("Dispatch: the service closed the connection");
+                    m_connectionLost = true;
+                    break;
                 }
 
                 if (stream != null && stream.DataAvailable == true)
@@ -273,10 +334,14 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed read: what was collected of it is dropped, and the
-                            // connection's keepalive connects again if the connection is gone.
+                            // A failed read: what was collected of it is dropped. If the failure
+                            // has left the client disconnected, the loop ends and every waiting
+                            // request is released instead of running into its timeout.
                             logger.Error(e, "Dispatch: reading from the service failed");
                             recvPBList.Clear();
+
+                            if (m_tcpClient.Client == null || m_tcpClient.Connected == false)
+                                m_connectionLost = true;
                         }
                     }
                 }
@@ -290,6 +355,22 @@
             // Only shuts the socket down; the client itself is closed by the next Connect.
             ShutdownSocket();
             logger.Info($"Dispatch: Socket closed");
+
+            // No reply can reach a waiter after this point, so none is left to run into its
+            // timeout.
+            ReleasePendingReplies();
+
+            if (m_connectionLost)
+            {
+                try
+                {
+                    m_connectionLostMethod?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "Dispatch: handling the lost connection failed");
+                }
+            }
         }
 
         internal bool IsConnectionAlive()
@@ -305,7 +386,8 @@
             // val is at most Int32.MaxValue - 1, so val + 1 cannot overflow; for val 41 the
             // service must answer 42.
             VPNIPCMessage request = new VPNIPCMessage { Command = VPNCommands.CmdKeepalive, Int32Val = val };
-            // A null response from a timeout or a failed send makes the check fail.
+            // A null response from a timeout, a failed send or a lost connection makes the check
+            // fail.
             VPNIPCMessage response = SendMessage(request, 5000);
             if (response != null && response.Int32Val == (val + 1))
                 return true;
@@ -315,19 +397,39 @@
         internal VPNIPCMessage SendMessage(VPNIPCMessage msg, Int32 millisecondsTimeout)
         {
             VPNIPCMessage retVal = null;
+            WaitBuffer wb = null;
+            int channel = 0;
             try
             {
+                // Nothing written to a connection the service has closed can be answered; the
+                // next Connect clears this state.
+                if (m_connectionLost)
+                    return null;
+
                 // A timeout of 0 means send and return at once with no reply.
                 if (millisecondsTimeout != 0)
                 {
                     // the channel is chosen on a random step instead of
-                    // incrementing it on every message request
-                    lock (random)
-                        msg.Channel = 1 + random.Next();
+                    // incrementing it on every message request; a number still held by another
+                    // waiting request is drawn again, so no two waiters share a channel and
+                    // neither can take the other's reply
+                    WaitBuffer candidate;
+                    do
+                    {
+                        lock (random)
+                            channel = 1 + random.Next();
+                        candidate = new WaitBuffer(channel);
+                    }
+                    while (!m_queue.TryAdd(channel, candidate));
 
                     // Registered before writing so that a fast reply already finds its waiter.
-                    WaitBuffer wb = new WaitBuffer(msg.Channel);
-                    m_queue.TryAdd(msg.Channel, wb);
+                    wb = candidate;
+                    msg.Channel = channel;
+
+                    // Dispatch may have released every waiter between the check above and the
+                    // registration, and then nothing would wake this one before its timeout.
+                    if (m_connectionLost)
+                        return null;
                 }
                 else
                     msg.Channel = 0;
@@ -335,26 +437,30 @@
                 string pbStringEncoded = Convert.ToBase64String(msg.ToByteArray());
                 WriteToSocket(pbStringEncoded);
 
-                if (msg.Channel > 0)
-                {
-                    // Blocks until Dispatch calls Notify for this channel or the timeout elapses.
-                    m_queue[msg.Channel].Wait(millisecondsTimeout);
-
-                    if (m_queue[msg.Channel] != null)
-                    {
-                        if (m_queue[msg.Channel].Response != null)
-                            retVal = m_queue[msg.Channel].Response.Clone();
-
-                        WaitBuffer wbTmp;
-                        m_queue.TryRemove(msg.Channel, out wbTmp);
-                    }
+                if (wb != null)
+                {
+                    // Blocks until Dispatch calls Notify for this channel, Dispatch releases all
+                    // waiters when its loop ends, or the timeout elapses. A release without a
+                    // reply leaves Response null.
+                    wb.Wait(millisecondsTimeout);
+
+                    if (wb.Response != null)
+                        retVal = wb.Response.Clone();
                 }
             }
             catch (Exception)
             {
-                // A failed write leaves no wait buffer behind.
-                WaitBuffer wbTmp;
-                m_queue.TryRemove(msg.Channel, out wbTmp);
+                // A failed write gives a null result, as a timeout does.
+            }
+            finally
+            {
+                // Only the entry this call registered is removed, on every path, so a failed
+                // write or an early return leaves no wait buffer behind.
+                if (wb != null)
+                {
+                    WaitBuffer wbTmp;
+                    m_queue.TryRemove(channel, out wbTmp);
+                }
             }
 
 
